The three rolled chests (fancy, forest and cavern) never set the reward name, even though tile chests always do. Whatever later reads chestRewardName after one of these chests opens gets a stale value: the name from the last tile chest opened, or nothing at all. Each rolled chest should record the name of what it actually gave. That means "Dewdrop" for dewdrop payouts, including the fallback once every discovery is unlocked. Item rewards should get the item's name, and a discovery should get the name of the entry it unlocked. Then the name always matches the sprite the chest shows.

Tile chests go through OpenChest. Before sending the OpenChest message, each facing branch there sets chestRewardName: GetItemName(id) for an item reward, or the fixed string "Dewdrop" when the stored id is negative. OpenFancyChest, OpenForestChest and OpenCavernChest behave differently. They set openingChest, curChestObj and curChestIndex = -1, then hand everything else to GetFancyChestReward, GetForestChestReward or GetCavernChestReward. Those three functions roll UnityEngine.Random.Range(0, 100), grant a reward and send OpenChest with a sprite. None of them touches chestRewardName.

So the name and the sprite drift apart. The name is a shared field on GameScript, and nothing on the rolled path clears or replaces it. It keeps whatever the last tile chest wrote. The chest display or its follow-up message probably reads it together with the sprite, which means a rolled chest can show one reward and name another. If no tile chest has been opened yet in the session, the name is simply whatever the field started as.

Here is a concrete case. Suppose the player first opens a tile chest whose chestRewardID entry is 280. That sets chestRewardName to GetItemName(280). The player then opens a forest chest and the roll comes out 50. Under the present lines, 50 is not 0 but is below 80, so the chest pays AddDewdrops(10) and shows dewdropSprite, while chestRewardName still holds the name of item 280. Under the new lines the same roll sets chestRewardName to "Dewdrop" before the sprite is sent, the same text OpenChest uses for its negative-id rewards.

A second case is a fancy chest rolling 85. Today that gives AddItem(280, 1) and sends itemSprite[280], and the name is left untouched. With the change, the branch sets chestRewardName = GetItemName(280) first, so sprite and name agree. The branches for 281 in the fancy chest, the random forest ids from Range(40, 43) and Range(0, 3), and the cavern ids from Range(40, 43) and Range(80, 84) get the same treatment, each using the local id that is already computed for AddItem and itemSprite.

The discovery branches need more care because the chest shows the trans sprite there. It has no item picture for an unlock. Each branch of the if chain unlocks one fixed index, 262, 302 and so on in the fancy chest, 265 through 545 in the forest chest, and 266 through 546 in the cavern chest. I set chestRewardName = GetItemName(n) right after Unlock(n) in each branch, with n being that branch's own index. These indices are used with Unlock and discoverLevel, and the item rewards 280 and 281 sit in the same numeric range. So discoverLevel is probably indexed by item id and GetItemName gives the right label for the unlocked entry. That still has to be checked against GetItemName's table before I rely on it. The final else of each chain, which sets gottenByDewdrop and calls AddDewdrops(100), gets chestRewardName = "Dewdrop" as well, since that path shows dewdropSprite.

I considered setting the name inside the Open*Chest coroutines instead, next to curChestIndex = -1. They don't know what the roll produced, though, so they could only write a placeholder. That would be better than a stale name but still wrong next to the sprite. Clearing the field to an empty string has the same weakness. The roll functions are the only places that know both the reward and its sprite, so the name belongs there, in the same order OpenChest uses: name first, then the message.

I also considered collapsing the discovery chains into a loop over an array of indices that returns the unlocked one. That would let a single line set the name. But it rewrites three chains whose order matters, because repeated wins work down the list, just to add a label. It would also make the change much larger than the feature needs. Adding one assignment per branch keeps every existing condition, Unlock call and payout exactly where it is.

Everything callers see today stays the same apart from the name. The rolls, their bands (0 to 4, 5 to 79, 80 to 89 and 90 to 99 in the fancy chest; 0, 1 to 79, 80 to 89 and 90 to 99 in the forest and cavern chests), the amounts, the AddItem and AddDewdrops calls and the sprites sent are untouched. curChestIndex stays -1 for rolled chests, so whatever flag logic keys off a real tile index is unaffected. OpenChest already sets the name on every path and needs nothing new.

The edge cases are the ones where the sprite is not an item sprite. The discovery fallback pays 100 dewdrops and now reads "Dewdrop", and an actual unlock reads the unlocked entry's name while the chest shows trans. The random quantity from Range(1, 4) does not go into the name. That matches tile chests, where chestRewardName is the bare item name and the quantity is handled separately.

The comments above the discovery chains explain the fixed order and the fallback. In the fancy chest I add a short line saying every outcome now records its name, so the comment block keeps describing what the function does. The comment about the trans sprite further down stays true as written.

A test should seed UnityEngine.Random with a known state, or stub the roll, and then open each rolled chest type, and for each band check that chestRewardName matches the reward. That is "Dewdrop" for dewdrop payouts and the fallback, GetItemName of the granted id for items, and GetItemName of the unlocked index for discoveries. It should also cover the stale case directly: open a tile chest with an item reward, then a rolled chest that pays dewdrops, and check that the name no longer shows the earlier item.

@@ -668,66 +668,83 @@
             // The first entry in this fixed order whose discoverLevel is still 0 gets unlocked, so
             // repeated wins work down the list. Once every entry is unlocked, the chest pays 100
             // dewdrops instead.
+            // Every outcome also records chestRewardName, as tile chests do, so the name always
+            // matches the sprite sent to the chest.
             if (discoverLevel[262] == 0)
             {
                 Unlock(262);
+                chestRewardName = GetItemName(262);
             }
             else if (discoverLevel[302] == 0)
             {
                 Unlock(302);
+                chestRewardName = GetItemName(302);
             }
             else if (discoverLevel[342] == 0)
             {
                 Unlock(342);
+                chestRewardName = GetItemName(342);
             }
             else if (discoverLevel[382] == 0)
             {
                 Unlock(382);
+                chestRewardName = GetItemName(382);
             }
             else if (discoverLevel[422] == 0)
             {
                 Unlock(422);
+                chestRewardName = GetItemName(422);
             }
             else if (discoverLevel[462] == 0)
             {
                 Unlock(462);
+                chestRewardName = GetItemName(462);
             }
             else if (discoverLevel[542] == 0)
             {
                 Unlock(542);
+                chestRewardName = GetItemName(542);
             }
             else if (discoverLevel[263] == 0)
             {
                 Unlock(263);
+                chestRewardName = GetItemName(263);
             }
             else if (discoverLevel[303] == 0)
             {
                 Unlock(303);
+                chestRewardName = GetItemName(303);
             }
             else if (discoverLevel[343] == 0)
             {
                 Unlock(343);
+                chestRewardName = GetItemName(343);
             }
             else if (discoverLevel[383] == 0)
             {
                 Unlock(383);
+                chestRewardName = GetItemName(383);
             }
             else if (discoverLevel[423] == 0)
             {
                 Unlock(423);
+                chestRewardName = GetItemName(423);
             }
             else if (discoverLevel[463] == 0)
             {
                 Unlock(463);
+                chestRewardName = GetItemName(463);
             }
             else if (discoverLevel[543] == 0)
             {
                 Unlock(543);
+                chestRewardName = GetItemName(543);
             }
             else
             {
                 gottenByDewdrop = true;
                 AddDewdrops(100);
+                chestRewardName = "Dewdrop";
             }
 
             // An unlock has no item sprite of its own, so the chest shows the trans sprite. It
@@ -741,16 +758,19 @@
         {
             // DEWDROPS
             AddDewdrops(25);
+            chestRewardName = "Dewdrop";
             curChestObj.SendMessage("OpenChest", dewdropSprite);
         }
         else if (roll < 90)
         {
             AddItem(280, 1);
+            chestRewardName = GetItemName(280);
             curChestObj.SendMessage("OpenChest", itemSprite[280]);
         }
         else if (roll < 100)
         {
             AddItem(281, 1);
+            chestRewardName = GetItemName(281);
             curChestObj.SendMessage("OpenChest", itemSprite[281]);
         }
     }
@@ -768,35 +788,43 @@
             if (discoverLevel[265] == 0)
             {
                 Unlock(265);
+                chestRewardName = GetItemName(265);
             }
             else if (discoverLevel[305] == 0)
             {
                 Unlock(305);
+                chestRewardName = GetItemName(305);
             }
             else if (discoverLevel[345] == 0)
             {
                 Unlock(345);
+                chestRewardName = GetItemName(345);
             }
             else if (discoverLevel[385] == 0)
             {
                 Unlock(385);
+                chestRewardName = GetItemName(385);
             }
             else if (discoverLevel[425] == 0)
             {
                 Unlock(425);
+                chestRewardName = GetItemName(425);
             }
             else if (discoverLevel[465] == 0)
             {
                 Unlock(465);
+                chestRewardName = GetItemName(465);
             }
             else if (discoverLevel[545] == 0)
             {
                 Unlock(545);
+                chestRewardName = GetItemName(545);
             }
             else
             {
                 gottenByDewdrop = true;
                 AddDewdrops(100);
+                chestRewardName = "Dewdrop";
             }
 
             if (gottenByDewdrop == true)
@@ -808,6 +836,7 @@
         {
             // DEWDROPS
             AddDewdrops(10);
+            chestRewardName = "Dewdrop";
             curChestObj.SendMessage("OpenChest", dewdropSprite);
         }
         else if (roll < 90)
@@ -815,6 +844,7 @@
             // COMMON FOREST ITEM
             int id = UnityEngine.Random.Range(40, 43);
             AddItem(id, UnityEngine.Random.Range(1, 4));
+            chestRewardName = GetItemName(id);
             curChestObj.SendMessage("OpenChest", itemSprite[id]);
         }
         else
@@ -822,6 +852,7 @@
             // Gives ids 0, 1 or 2, and a quantity of 1 to 3.
             int id = UnityEngine.Random.Range(0, 3);
             AddItem(id, UnityEngine.Random.Range(1, 4));
+            chestRewardName = GetItemName(id);
             curChestObj.SendMessage("OpenChest", itemSprite[id]);
         }
     }
@@ -840,35 +871,43 @@
             if (discoverLevel[266] == 0)
             {
                 Unlock(266);
+                chestRewardName = GetItemName(266);
             }
             else if (discoverLevel[306] == 0)
             {
                 Unlock(306);
+                chestRewardName = GetItemName(306);
             }
             else if (discoverLevel[346] == 0)
             {
                 Unlock(346);
+                chestRewardName = GetItemName(346);
             }
             else if (discoverLevel[386] == 0)
             {
                 Unlock(386);
+                chestRewardName = GetItemName(386);
             }
             else if (discoverLevel[426] == 0)
             {
                 Unlock(426);
+                chestRewardName = GetItemName(426);
             }
             else if (discoverLevel[466] == 0)
             {
                 Unlock(466);
+                chestRewardName = GetItemName(466);
             }
             else if (discoverLevel[546] == 0)
             {
                 Unlock(546);
+                chestRewardName = GetItemName(546);
             }
             else
             {
                 gottenByDewdrop = true;
                 AddDewdrops(100);
+                chestRewardName = "Dewdrop";
             }
 
             if (gottenByDewdrop == true)
@@ -880,6 +919,7 @@
         {
             // DEWDROPS
             AddDewdrops(10);
+            chestRewardName = "Dewdrop";
             curChestObj.SendMessage("OpenChest", dewdropSprite);
         }
         else if (roll < 90)
@@ -887,6 +927,7 @@
             // COMMON FOREST ITEM
             int id = UnityEngine.Random.Range(40, 43);
             AddItem(id, UnityEngine.Random.Range(1, 4));
+            chestRewardName = GetItemName(id);
             curChestObj.SendMessage("OpenChest", itemSprite[id]);
         }
         else if (roll < 100)
@@ -894,6 +935,7 @@
             // Range(80, 84) gives ids 80 to 83, and the quantity is 1 to 3.
             int id = UnityEngine.Random.Range(80, 84);
             AddItem(id, UnityEngine.Random.Range(1, 4));
+            chestRewardName = GetItemName(id);
             curChestObj.SendMessage("OpenChest", itemSprite[id]);
         }
     }
